The repair pass in CorrectDatabase stops at the first SQLite error. One failing statement skips every repair after it, such as filling NULL columns or forcing a course or recipe resync, even when those repairs have nothing to do with the failure. The next start then meets the same stale data.

Each repair should run independently, so an SQLite error ends only the repair that raised it and the rest still run. The database should still be disconnected afterwards if anything failed. The Erfolg clean-up must keep its order: its delete may never run after one of its preceding updates has failed.

Today CorrectDatabase puts every repair inside one try block with a single catch for SQLiteException. The catch disconnects the database and nothing else. The existing comment already says the consequence: steps after the failing one are skipped, while earlier changes stay in place. The method is a cleanup pass over unrelated tables, so this is a poor fit. A problem in FragebogenClass has no bearing on whether EssenClass needs its NULL booleans filled, or whether the course table needs a resync. Yet one exception from the Fragebogen update means the three EssenClass updates, the KursClass address check and the RezeptClass Erstellung repair never happen on that run.

Take one example. Suppose the Update on FragebogenClass ("Zeitpunkt = Datum" where "Zeitpunkt IS NULL") throws a SQLiteException. Under the present lines, the downloading flags and the Erfolg, Essen and Bewegung clean-ups are already done. Backend, Nuller and SmartPoints stay NULL. A KursClass row with a NULL Adresse keeps Profil.Kurs unchanged and the course rows in place. Then the database is disconnected. Under the new lines, the Fragebogen step ends with the failure and the remaining steps still run. Only after all of them does the method see that one step failed and call Disconnect.

I want each repair to become its own step: a lambda handed to a small private helper. The helper runs the lambda, returns true if it finished, and returns false if it raised a SQLiteException. CorrectDatabase keeps a bool, bOk, and combines every step's result into it with &=. I chose &= deliberately, and a comment says why: for bool operands it always evaluates the right-hand side, so every step runs no matter how earlier ones ended. && would silently skip the rest after the first false, which would bring back the very behaviour I am removing. At the end, if bOk is false, the method calls this.Database.Disconnect(), the same call the catch makes today.

The code suggests another route: keep the single try and just move the Disconnect into a finally. That does nothing for the skipped steps. Another route is a separate try/catch written out around every statement. That would repeat the same catch many times, and each copy would have to set the flag by hand. The helper keeps the catch in one place, and the body of CorrectDatabase reads as a list of steps. It also keeps the statements at their present indentation, because the lambda body sits exactly where the try body sat.

Grouping is the part that needs the most care, because some statements depend on their neighbours. The ErfolgClass block is the clearest case. First NULL or negative Sterne become 0. Then rows with Stern = 1 get Sterne = 1. Only then are rows older than 18 months with Sterne = 0 and Prozent = 0 deleted. If the second update failed and the delete still ran, an old row that already had Sterne = 0, Stern = 1 and Prozent = 0 would be deleted, although today it survives. So these three statements form one step. An exception in either update ends the lambda before the delete. I extend the existing "Order matters" comment to say this.

The same reasoning applies to the Kurs and Rezept repairs. In the Kurs repair, Profil.Kurs is reset and saved before the unconditional Delete<KursClass>(). If the profile update fails, the course rows must not be deleted, because the profile would then not know to resync them. The whole if block is therefore one step. The Rezept repair sets Profil.Rezept, saves the profile and then resets Aktualisierung on the affected recipes. It also stays one step, with its Exists check inside the lambda. The three EssenClass NULL fills have no dependency on each other, but they describe a single repair, so I keep them together as well.

The opposite applies to the downloading flags. The four loops over AktuellClass, VideoClass, RezeptClass and KursClass are independent tables, so each loop becomes its own step. A failed Update(x) partway through the AktuellClass rows then still lets the video, recipe and course flags be cleared. The rows of the failing table that came before the bad one stay cleared, just as they would today. The bDownload block is one step whose lambda holds the if (bDownload) check, so with the default false it simply returns true. Essen and Bewegung deletes and the Fragebogen update each get their own step.

Disconnecting stays at the end, not inside the helper. Disconnecting inside the helper would make every later step fail against a closed connection and defeat the point. What callers notice is therefore limited. On a clean run nothing changes: same statements, same order, no disconnect. On a run with an SQLite error, the later repairs now take effect before the disconnect, instead of being skipped. The signature stays void with the same default for bDownload, so existing calls compile unchanged.

One edge case is exceptions that are not SQLiteException. Neither the old catch nor the new helper handles them, so they still leave the method and end the run. There is one mixed case. An earlier step fails with SQLiteException and a later step then throws something else. Here the final Disconnect is not reached, whereas today the method would already have stopped at the first failure. I accept this. Such exceptions already escape today without any disconnect, and catching everything would hide real programming errors.

Another edge case is a database that is truly broken, for example a locked or corrupt file. Then every step probably throws. The run costs a few more failed statements than before, each caught and turned into false, and ends with one Disconnect. The cost is a handful of quick failures, not a changed outcome.

The comments need attention because several become false or incomplete. The catch comment disappears with the catch. Its content moves to the comment above the final check: only SQLiteException is caught, now inside each step; changes before a failure stay; disconnect happens once every step has had its turn. The doc comment on CorrectDatabase and the header comment at the top of the file both gain a sentence on step independence. The Erfolg comment gains the sentence about the delete. The comments on the downloading flags, Kurs and Rezept move up one indentation level to sit above their steps. Their wording stays true, and the flags comment notes that each table is its own step.

A test should use a database double where a chosen statement throws SQLiteException. It should pin down several things. When the Fragebogen update throws, the EssenClass NULL fills and the Kurs and Rezept repairs still happen, and Disconnect is called exactly once, after all of them. When nothing throws, Disconnect is never called. When the second ErfolgClass update throws, the 18-month delete is not issued. A further case should make the profile update in the Kurs repair throw and check that Delete<KursClass>() is not called while the Rezept repair still runs.

The new helper is private and lives in a new private region of this partial class. No other part of the program needs to know about it. ClearCache is untouched, because it only calls each row's own ClearCache and has no shared failure handling to fix.

@@ -3,7 +3,8 @@
  * and course row to clear its own cache. CorrectDatabase runs a fixed sequence of repairs: it
  * optionally blanks file columns, resets download-in-progress flags, normalises star values,
  * prunes old rows, fills NULL columns, and forces a profile resync when course or recipe rows are
- * incomplete.
+ * incomplete. Every repair runs as its own step: an SQLite error ends only that step, and the
+ * database is disconnected once all steps have run if any of them failed.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,17 @@
 
         /// <summary>
         /// bDownload defaults to false, so the file-column resets run only when a caller asks for
-        /// them.
+        /// them. Every repair runs as its own step: a SQLiteException ends only the step that raised
+        /// it, the later steps still run, and the database is disconnected at the end if any step
+        /// failed.
         /// </summary>
         public void CorrectDatabase(bool bDownload = false)
         {
-            try
+            // &= always evaluates its right-hand side, so every step runs even after an earlier
+            // one has failed.
+            bool bOk = true;
+
+            bOk &= RunRepairStep(() =>
             {
                 if (bDownload)
                 {
@@ -60,15 +67,22 @@
                     CurrentApp.Database.Update<VideoClass>(@"Datei = """"", "");
                     CurrentApp.Database.Update<VideoClass>(@"VideoDatei = """"", "");
                 }
-
-                // Each row is written back with its downloading flags cleared, so no row stays
-                // marked as downloading.
+            });
+
+            // Each row is written back with its downloading flags cleared, so no row stays
+            // marked as downloading. Every table is reset in its own step.
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.SelectRows<AktuellClass>().All(x =>
                 {
                     x.DateiDownloading = false;
                     CurrentApp.Database.Update(x);
                     return true;
                 });
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.SelectRows<VideoClass>().All(x =>
                 {
                     x.DateiDownloading = false;
@@ -76,47 +90,77 @@
                     CurrentApp.Database.Update(x);
                     return true;
                 });
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.SelectRows<RezeptClass>().All(x =>
                 {
                     x.DateiDownloading = false;
                     CurrentApp.Database.Update(x);
                     return true;
                 });
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.SelectRows<KursClass>().All(x =>
                 {
                     x.DateiDownloading = false;
                     CurrentApp.Database.Update(x);
                     return true;
                 });
-
-                // Order matters: NULL or negative Sterne become 0, and rows with Stern = 1 get
-                // Sterne = 1, before the delete. A row with Stern = 1 therefore survives, while an
-                // 18-month-old row with NULL Sterne and Prozent 0 is removed.
+            });
+
+            // Order matters: NULL or negative Sterne become 0, and rows with Stern = 1 get
+            // Sterne = 1, before the delete. A row with Stern = 1 therefore survives, while an
+            // 18-month-old row with NULL Sterne and Prozent 0 is removed. The three statements
+            // form one step, so the delete never runs after one of the updates has failed.
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.Update<ErfolgClass>("Sterne = 0", "Sterne IS NULL OR Sterne < 0");
                 CurrentApp.Database.Update<ErfolgClass>("Sterne = 1, Stern = 0", "Stern = 1");
                 CurrentApp.Database.Delete<ErfolgClass>(@"Datum <= ? AND Sterne = 0 AND Prozent = 0", DateTime.Now.AddMonths(-18));
-
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.Delete<EssenClass>(@"Datum <= ?", DateTime.Now.AddMonths(-6));
-
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.Delete<BewegungClass>(@"Datum <= ?", DateTime.Now.AddMonths(-6));
-
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.Update<FragebogenClass>("Zeitpunkt = Datum", "Zeitpunkt IS NULL");
-
+            });
+
+            bOk &= RunRepairStep(() =>
+            {
                 CurrentApp.Database.Update<EssenClass>("Backend = false", "Backend IS NULL");
                 CurrentApp.Database.Update<EssenClass>("Nuller = false", "Nuller IS NULL");
                 CurrentApp.Database.Update<EssenClass>("SmartPoints = false", "SmartPoints IS NULL");
-
-                // Delete is called with no condition, so course rows go whether or not they lack
-                // an address. Kurs is reset to DateTime.MinValue and saved with the profile first.
+            });
+
+            // Delete is called with no condition, so course rows go whether or not they lack
+            // an address. Kurs is reset to DateTime.MinValue and saved with the profile first.
+            bOk &= RunRepairStep(() =>
+            {
                 if (CurrentApp.Database.Count<KursClass, int>("Adresse IS NULL") > 0)
                 {
                     CurrentApp.Profil.Kurs = DateTime.MinValue;
                     CurrentApp.Database.Update(CurrentApp.Profil);
                     CurrentApp.Database.Delete<KursClass>();
                 }
-
-                // Recipes with no Erstellung value get Aktualisierung reset. Profil.Rezept is also
-                // set to DateTime.MinValue.
+            });
+
+            // Recipes with no Erstellung value get Aktualisierung reset. Profil.Rezept is also
+            // set to DateTime.MinValue.
+            bOk &= RunRepairStep(() =>
+            {
                 if (CurrentApp.Database.SelectRows<RezeptClass>().Exists(o => o.Erstellung == DateTime.MinValue))
                 {
                     CurrentApp.Profil.Rezept = DateTime.MinValue;
@@ -129,15 +173,38 @@
                         return true;
                     });
                 }
-            }
-            catch (SQLiteException)
-            {
-                // Only SQLiteException is caught, and it disconnects the database. Steps after the
-                // failing one are skipped, but earlier changes stay in place.
+            });
+
+            // Only SQLiteException is caught, inside each step. Changes made before a failure stay
+            // in place, and the database is disconnected once every step has had its turn.
+            if (!bOk)
+            {
                 this.Database.Disconnect();
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one repair step of CorrectDatabase. A SQLiteException ends only this step and is
+        /// reported as false, so the caller can go on with the next step. Other exceptions are
+        /// not caught.
+        /// </summary>
+        private bool RunRepairStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
